Several helpers that replace a whole file destroy the existing one before its replacement is safely in place. Moving over a target, copying to several folders and zipping delete the destination first. The async text write truncates it. A failed move, full disk or missing source then costs the user the good old file, and copying into the source's own folder deletes the source.

Replace these files so that a failure leaves the previous content at its path. Clean up temporary files after a failure wherever possible. Return values, exception propagation and retry counts should otherwise stay the same.

The weakness is one ordering mistake that appears in several helpers. TryMoveFile with deleteExisting calls File.Delete on the target and only then File.Move. CopyFileToMultipleFolders deletes destFile and then calls File.Copy. CompressFile deletes zipPath and then builds the archive. WriteTextAsync opens the target with FileMode.Create, which truncates it before the first byte is written. In all four, the old content is gone before anyone knows whether the new content will arrive.

The retry loop in TryMoveFile does not help, because the first attempt has already deleted the target. Suppose WriteLinesUsingTempFile is called for "data.txt" with the line "b" and suffix "w", the file currently holds "a", and the delete succeeds but every move fails. Today the call returns false, "data.txt" no longer exists, and "b" sits in "data.txt_w.tmp". After the change the call still returns false, but "data.txt" holds "a" again and the temp file is cleaned up.

The folder copy has a worse case that needs no hardware fault. Take the source "C:\a\x.txt", the folders "C:\a" and "C:\b", and onlyIfDifferent set to false. For "C:\a", destFile is the source itself, so File.Delete removes it and File.Copy throws. For "C:\b", any older copy is deleted too and the copy throws again, which leaves two errors and no file anywhere. With the new order the source is copied to a side file first, so both destinations end up with the content and both are returned in the first list.

The remedy is to prepare the new file completely beside the target and touch the target only for the swap. The swap belongs in one private method, MoveOver, because the move, the copy, the zip and the async write all need the same guarantee. MoveOver renames the old target to a side name, moves the new file in, and deletes the old file only after that move succeeds. If the move throws, the old file is renamed back and the original exception continues to the caller.

File.Replace is the obvious alternative, since it swaps in a single call. However, it does not work across volumes, and TryMoveFile accepts any pair of paths, so a move that works today could start to fail. It also carries the target's attributes and access rules over to the new file, whereas a plain move keeps those of the incoming file. An overwriting File.Move exists only in newer .NET versions, and I would rather not assume one. Two ordinary renames rely only on calls that these helpers already make.

The price of that choice is a short moment between the two renames when the target path does not exist. The delete-then-move order has the same gap today, so readers are no worse off. If the process dies in that moment, the old content is still on disk under its side name, whereas today it has already been deleted.

Putting the old file back can itself fail for a moment, for example while a scanner holds the renamed file open. For that step I reuse TryMoveFile with deleteExisting set to false, ten attempts and a 20 ms pause, and without throwing. If another process has meanwhile created a file at the target path, the old file stays under its side name. That leaves a stray file, but overwriting someone else's file or deleting the only old copy would be worse.

MoveOver needs two checks before it renames an existing target. If the incoming file does not exist, it throws FileNotFoundException at once, so fifty retries do not rename the target back and forth. If the target is read-only, it throws UnauthorizedAccessException. On Windows File.Delete refuses such a file, but File.Move would happily rename it, so without the check a protected file would suddenly become replaceable.

Side names follow the pattern that the temp-file helpers already use: the target path, an underscore, a short random part and ".tmp". Staying in the target's folder makes the final step a rename for the copy, the zip and the async write, and the random part keeps concurrent callers apart. The name is 13 characters longer than the target, so a path very close to the system's length limit could now fail. I keep the random part to eight characters for that reason.

Once the old target survives a failure, the temp files of WriteLinesUsingTempFile and AppendLinesUsingTempFile stop being the only remaining copy and become clutter. Both methods should therefore remove their temp file when the write throws or the move fails. I do this only on the failure paths and not in a finally block. After a successful move, another caller with the same suffix may already have created that path again, and a finally block would delete that caller's file.

The cleanup is deliberately best effort, since an error in it must not hide the exception that matters. File.Copy also copies the read-only attribute, so a side copy of a read-only source would resist deletion. The cleanup helper resets the attributes before it deletes.

Callers may notice a few differences. Replacing a file now needs room for the old and new versions at the same time, and a ".tmp" file can briefly appear in the folder. A locked zip or text target is detected only after the new content has been prepared, not at the start. WriteTextAsync now produces a new file instead of rewriting the existing one, so permissions set on that individual file are not carried over and the caller needs the right to create files in the folder. I accept this, because truncating in place cannot keep the old content.

Two odd inputs also behave differently. If TryMoveFile gets the same path for from and to, today it deletes the file and then fails; the new order still fails but puts the file back. If CompressFile gets the same path for filename and zipPath, today it deletes the source and then cannot read it. With the new order the archive is built from the intact source and then takes its place, so the content survives inside the zip.

Tests should pin down the content after a failure and not only the return value. One test moves a missing source over an existing target and expects false, with the target's text unchanged. Another copies a file to its own folder and a second folder, and expects both paths in the first list and no errors. A third makes CompressFile fail by holding the source open exclusively and checks that the old zip is byte for byte the same. Each test should also check that no ".tmp" file remains, and a read-only target should still be refused.

@@ -2,7 +2,9 @@
  * Static file-system helpers for reading, writing, moving, copying, hashing, deleting and zipping
  * files, and for building paths. Writes go through WriteLinesToFile, which TryWriteLinesToFile
  * retries; the temp-file helpers use that retry to fill a side file, then TryMoveFile moves it
- * over the target. Reads work the same way: ReadFileText does the reading and TryReadFileText
+ * over the target. Whole-file replacement (TryMoveFile, WriteTextAsync, the folder copy and the
+ * zip) ends in MoveOver, which keeps the old file until the new one is in place and puts it back
+ * on failure. Reads are retried as well: ReadFileText does the reading and TryReadFileText
  * retries it. Path joining goes through NormalizeDir and NormalizeDirSeparators. The only shared
  * state is the Log delegate.
  */
@@ -118,7 +120,8 @@
         }
         /// <summary>
         /// The text is written to a side file, which is then moved over the target, so the target
-        /// is replaced in one move. Returns true only if both the write and the move succeeded.
+        /// is touched only once the text is complete. Returns true only if both the write and the
+        /// move succeeded. On failure the target keeps its old content and the side file is removed.
         /// </summary>
         public static bool WriteLinesUsingTempFile(string filepath, string[] lines, string tempSuffix, bool reportTime) {
             var allTime = System.Diagnostics.Stopwatch.StartNew();
@@ -126,13 +129,21 @@
             // gives "data.txt_.tmp".
             string newFilePath = filepath + "_" + tempSuffix + ".tmp";
             File.Delete(newFilePath);
-            // Five attempts 100 ms apart. The final failure is rethrown rather than returned as
-            // false.
-            var writtenToTemp = TryWriteLinesToFile(newFilePath, lines, FileMode.Create, FileAccess.Write, FileShare.ReadWrite, 5, 100, true, true);
+            var writtenToTemp = false;
+            try {
+                // Five attempts 100 ms apart. The final failure is rethrown rather than returned as
+                // false.
+                writtenToTemp = TryWriteLinesToFile(newFilePath, lines, FileMode.Create, FileAccess.Write, FileShare.ReadWrite, 5, 100, true, true);
+            } catch (Exception) {
+                DeleteQuietly(newFilePath);
+                throw;
+            }
             var movingTime = System.Diagnostics.Stopwatch.StartNew();
-            // Fifty attempts 20 ms apart, deleting the target first. Failure returns false without
+            // Fifty attempts 20 ms apart, replacing the target. Failure returns false without
             // throwing.
             var moved = TryMoveFile(newFilePath, filepath, true, 50, 20, true, false);
+            if (!moved)
+                DeleteQuietly(newFilePath);
             if (reportTime)
                 Console.WriteLine(string.Format("Updated {0} in {1} millis ({2} since operation started)", filepath, movingTime.ElapsedMilliseconds, allTime.ElapsedMilliseconds));
             return writtenToTemp && moved;
@@ -145,35 +156,44 @@
         /// <summary>
         /// Copies the current file into the temp file, appends there, then moves the temp file
         /// back. Readers of filepath never see a half-appended file. The result reflects only the
-        /// move; the move throws on its final failure.
+        /// move; the move throws on its final failure. After any failure the temp file is removed
+        /// and filepath keeps its old content.
         /// </summary>
         public static bool AppendLinesUsingTempFile(string filepath, string[] lines, string tempSuffix, bool reportTime) {
             var allTime = System.Diagnostics.Stopwatch.StartNew();
             string newFilePath = filepath + "_" + tempSuffix + ".tmp";
             File.Delete(newFilePath);
-            if (File.Exists(filepath))
-                File.Copy(filepath, newFilePath);
-            // Lines are joined with no leading newline. Appending ["c"] to a file ending "…b"
-            // therefore gives "…bc" on the same line.
-            TryWriteLinesToFile(newFilePath, lines, FileMode.Append, FileAccess.Write, FileShare.ReadWrite, 50, 20, true, true);
-            var movingTime = System.Diagnostics.Stopwatch.StartNew();
-            var moved = TryMoveFile(newFilePath, filepath, true, 50, 20, true, true);
+            var movingTime = new System.Diagnostics.Stopwatch();
+            var moved = false;
+            try {
+                if (File.Exists(filepath))
+                    File.Copy(filepath, newFilePath);
+                // Lines are joined with no leading newline. Appending ["c"] to a file ending "…b"
+                // therefore gives "…bc" on the same line.
+                TryWriteLinesToFile(newFilePath, lines, FileMode.Append, FileAccess.Write, FileShare.ReadWrite, 50, 20, true, true);
+                movingTime.Start();
+                moved = TryMoveFile(newFilePath, filepath, true, 50, 20, true, true);
+            } catch (Exception) {
+                DeleteQuietly(newFilePath);
+                throw;
+            }
             if (reportTime)
                 Console.WriteLine(string.Format("Updated {0} in {1} millis ({2} since operation started)", filepath, movingTime.ElapsedMilliseconds, allTime.ElapsedMilliseconds));
             return moved;
         }
 
         /// <summary>
-        /// Retries delete-then-move up to attempts times, sleeping pause ms between tries. With
-        /// attempts of 0 it returns false at once. Deleting a missing target does not throw, so
-        /// only the move itself can keep failing.
+        /// Retries the move up to attempts times, sleeping pause ms between tries. With attempts of
+        /// 0 it returns false at once. With deleteExisting an existing target is replaced, and it
+        /// is put back whenever the move fails; without it an existing target makes the move fail.
         /// </summary>
         public static bool TryMoveFile(string from, string to, bool deleteExisting, int attempts, int pause, bool printFailedAttemps, bool throwException) {
             for (int i = 0; i < attempts; i++) {
                 try {
                     if (deleteExisting)
-                        File.Delete(to);
-                    File.Move(from, to);
+                        MoveOver(from, to);
+                    else
+                        File.Move(from, to);
                     return true;
                 } catch (Exception e) {
                     if (i == attempts - 1 && throwException)
@@ -184,25 +204,84 @@
             return false;
         }
 
+        /// <summary>
+        /// Moves a file to a path that may already be taken. The old target is renamed aside first
+        /// and deleted only after the new file is in place. If the move fails, the old target is
+        /// renamed back and the exception reaches the caller.
+        /// </summary>
+        private static void MoveOver(string from, string to) {
+            if (!File.Exists(to)) {
+                File.Move(from, to);
+                return;
+            }
+            // Both checks run before the target is touched.
+            if (!File.Exists(from))
+                throw new FileNotFoundException("Could not find file '" + from + "'.", from);
+            // A read-only file can be renamed although it cannot be deleted, so it is refused here.
+            if ((File.GetAttributes(to) & FileAttributes.ReadOnly) != 0)
+                throw new UnauthorizedAccessException("Access to the path '" + to + "' is denied.");
+
+            var oldFile = SideFilePath(to);
+            File.Move(to, oldFile);
+            try {
+                File.Move(from, to);
+            } catch (Exception) {
+                // If the old file cannot go back, it stays on disk under its side name.
+                TryMoveFile(oldFile, to, false, 10, 20, false, false);
+                throw;
+            }
+            DeleteQuietly(oldFile);
+        }
+
+        /// <summary>
+        /// Builds a name for a temporary file next to path, e.g. "data.txt" can give
+        /// "data.txt_k3v0x1qz.tmp". The random part keeps concurrent callers apart.
+        /// </summary>
+        private static string SideFilePath(string path) {
+            return path + "_" + Path.GetRandomFileName().Substring(0, 8) + ".tmp";
+        }
+
+        /// <summary>
+        /// Best-effort removal of a temporary file. Errors are swallowed so that they never hide
+        /// the failure that led here.
+        /// </summary>
+        private static void DeleteQuietly(string path) {
+            try {
+                if (!File.Exists(path))
+                    return;
+                // File.Copy carries over the read-only attribute, which would block the delete.
+                File.SetAttributes(path, FileAttributes.Normal);
+                File.Delete(path);
+            } catch (Exception) { }
+        }
+
         public static void WriteTextToFile(string filepath, string text) {
             WriteLinesUsingTempFile(filepath, new string[] { text }, "");
         }
 
         /// <summary>
-        /// FileMode.Create truncates an existing file. The text is written as UTF-8 without a
-        /// byte-order mark. FileShare.None makes concurrent opens fail while the write is in
-        /// progress.
+        /// The text is written as UTF-8 without a byte-order mark to a side file, which then
+        /// replaces filePath. If anything fails, an existing file keeps its old content, the side
+        /// file is removed and the exception reaches the caller.
         /// </summary>
         public static async System.Threading.Tasks.Task<bool> WriteTextAsync(string filePath, string text) {
             byte[] encodedText = System.Text.Encoding.UTF8.GetBytes(text);
 
-            using (var sourceStream = new System.IO.FileStream(
-                filePath,
-                System.IO.FileMode.Create, System.IO.FileAccess.Write, System.IO.FileShare.None,
-                bufferSize: 4096, useAsync: true)) {
-                await sourceStream.WriteAsync(encodedText, 0, encodedText.Length);
+            var sideFile = SideFilePath(filePath);
+            try {
+                using (var sourceStream = new System.IO.FileStream(
+                    sideFile,
+                    System.IO.FileMode.Create, System.IO.FileAccess.Write, System.IO.FileShare.None,
+                    bufferSize: 4096, useAsync: true)) {
+                    await sourceStream.WriteAsync(encodedText, 0, encodedText.Length);
+                }
+                // The stream must be closed before the file can be moved.
+                MoveOver(sideFile, filePath);
                 return true;
-            };
+            } catch (Exception) {
+                DeleteQuietly(sideFile);
+                throw;
+            }
         }
 
         /// <summary>
@@ -291,7 +370,8 @@
         /// <summary>
         /// Returns null if the source is missing. Otherwise Item1 holds the destination paths
         /// written and Item2 holds one message per failed copy. Folders that still do not exist are
-        /// skipped without an entry in either list.
+        /// skipped without an entry in either list. A failed copy leaves the destination's previous
+        /// file in place, and the source's own folder may be one of the dirs.
         /// </summary>
         public static Tuple<string[], string[]> CopyFileToMultipleFolders(string source, string[] dirs, bool createDirs, bool onlyIfDifferent) {
             var sourceInfo = new FileInfo(source);
@@ -323,11 +403,14 @@
                     if (File.Exists(destFile) && GetFileChecksum(destFile, HASH_MD5).Equals(oldSum, StringComparison.OrdinalIgnoreCase))
                         continue;
 
+                // The copy is completed beside the destination before the old file is touched.
+                var sideFile = SideFilePath(destFile);
                 try {
-                    File.Delete(destFile);
-                    File.Copy(sourceInfo.FullName, destFile);
+                    File.Copy(sourceInfo.FullName, sideFile);
+                    MoveOver(sideFile, destFile);
                     files.Add(destFile);
                 } catch (Exception e) {
+                    DeleteQuietly(sideFile);
                     errors.Add("Error Copying " + sourceInfo.FullName + " -> " + destFile + " | " + e.Message);
                 }
             }
@@ -596,21 +679,23 @@
 
         /// <summary>
         /// A missing source returns quietly. Otherwise the zip holds one entry named after the file
-        /// alone, without its folders.
+        /// alone, without its folders. An existing zip is replaced only once the new one is
+        /// complete, so a failure leaves it as it was.
         /// </summary>
         public static void CompressFile(string filename, string zipPath, bool throwExceptions) {
             var fileinfo = new FileInfo(filename);
             if (!fileinfo.Exists)
                 return;
-            try {
-                // ZipArchiveMode.Create cannot open an existing archive, so any old zip is removed
-                // first. When throwExceptions is false, errors go to Log instead.
-                File.Delete(zipPath);
-                using (ZipArchive archive = ZipFile.Open(zipPath, ZipArchiveMode.Create)) {
+            var sideFile = SideFilePath(zipPath);
+            try {
+                // ZipArchiveMode.Create cannot open an existing archive, so the new zip is built
+                // under a side name. When throwExceptions is false, errors go to Log instead.
+                using (ZipArchive archive = ZipFile.Open(sideFile, ZipArchiveMode.Create)) {
                     archive.CreateEntryFromFile(filename, fileinfo.Name);
                 }
-
+                MoveOver(sideFile, zipPath);
             } catch (Exception e) {
+                DeleteQuietly(sideFile);
                 if (throwExceptions)
                     throw e;
                 Log?.Invoke("Error compressing file " + filename + ": " + e.StackTrace);
